In the project summary report, every scope below the root appears in "Projects" with figures that already include its descendants. When projects are nested, the same stories, defects, issues and estimates show up in several rows, so the list cannot be added up or compared with "Total". Only the root's row shows its own work alone.

Let callers pass an optional "ownOnly" parameter. When it is "true", every "Projects" row should cover only the work attached directly to that scope. "Total" stays a rollup. Without the parameter, or with any value that does not read as true, the report stays as it is today.

The report handles each returned row in two steps. If row.Oid equals rootScope, the row's own-only figures go to "Projects" and theList switches to "Total". Then the rollup block runs for every row and writes to whatever theList names. A non-root row skips the first step, so its rollup always lands in "Projects". The open and total attributes behind that rollup start from ChildrenMeAndDown, so a scope's descendants are counted in its row and then again in their own rows.

Take a root with 1 open story of its own, a child A with 3, and a scope B under A with 2. Today "Projects" shows 1 for the root, 5 for A and 2 for B, which adds up to 8, while "Total" shows 6. Estimates blur in the same way. If A has 20 estimated and 20 open, and B has 20 estimated and 0 open, A's rollup is 40 total and 20 open. The formula then gives 50 percent, although nothing attached to A itself is finished.

The data for a better answer is already at hand. The own-only attributes, such as meOnlyOpenStoriesAttr, are defined without ChildrenMeAndDown and, except for the issue count, carry the same Super=$Epic restriction, and the first step already reads them from the row. What is missing is a way for a caller to ask for that step on rows other than the root. So I want no new attribute tokens, no second query and no subtraction of child figures from parent figures. Subtraction would need the tree structure and would be fragile wherever a child row is not returned.

I considered always using own figures for non-root rows, but that would silently change the numbers for everyone who reads the report today. Adding a second set of fields to each row is another route, but it would double the row shape for a choice that the caller makes once per report. An optional parameter fits better. "epic" is already declared in ParameterList as not required, so "ownOnly" sits beside it in the same form. The class keeps its name and constructor, so the finder that maps "ProjectSummary" to this type keeps working.

For reading the value, the nearby lines only show parameters being turned into Oids, and I don't want to assume that the parameter class has a boolean accessor. inputParameters is a plain string dictionary, so TryGetValue followed by bool.TryParse is enough. A missing key, an empty string, "false" or "1" all leave the option off, while "true" and "True" turn it on. One thing still has to be checked: ReportQueryParameters may match names without regard to case, whereas this lookup follows the dictionary's own comparer. Callers should therefore send the name exactly as declared.

In the row handling, the own-only step now runs when the row is the root or when ownOnly is set. After that step a non-root row is finished and returns from the lambda, because falling through would add its rollup to "Projects" as a second entry. The root carries on as before, with theList set to "Total". With the option on, the example gives 1, 3 and 2 in "Projects" and still 6 in "Total". A no longer reaches the rollup formula, so its completion comes from its own estimates alone.

With the option off, the condition reduces to the old comparison and the early return cannot be reached, so the rows and their order are what they are now. Several comments would become false and need to follow: the header's sentence about the other scopes, the summary that speaks of a single "epic" parameter, the claim that the own-only attributes serve the root row alone, and the two remarks about which rows enter which block.

A test should use a nested tree like the one above, because a flat one cannot tell the two modes apart. It should pin 1, 5, 2 without the parameter and 1, 3, 2 with "true", with "Total" at 6 both times and exactly one "Projects" entry per scope. A further case should confirm that an unreadable value such as "1" behaves like no value. Combining the option with an epic is also worth a case, since both sets of attributes, except for their issue counts, filter on it.

@@ -5,7 +5,8 @@
  * the scope's own workitems only, and the optional epic restricts the story, defect and estimate
  * figures. The root scope's row is split: its own-only figures go into the "Projects" list and its
  * rollup becomes the single "Total" entry. Every other scope contributes its rollup to "Projects",
- * in name order.
+ * in name order. With the optional "ownOnly" parameter set to true, those scopes contribute their
+ * own-only figures instead, so that no workitem is repeated in the row of a parent scope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,12 @@
 	    private readonly IScopeContextResolver scopeResolver;
 
         /// <summary>
-        /// The report's own "epic" parameter is merged with the shared scope parameters by name, so
-        /// callers supply both through one parameter set.
+        /// The report's own "epic" and "ownOnly" parameters are merged with the shared scope
+        /// parameters by name, so callers supply all of them through one parameter set.
         /// </summary>
         private static readonly List<ReportQueryParameter> ParameterList = new List<ReportQueryParameter>{
-			new ReportQueryParameter("epic",false) // Related to an Epic, Idea or Feature Group Oid Token
+			new ReportQueryParameter("epic",false), // Related to an Epic, Idea or Feature Group Oid Token
+			new ReportQueryParameter("ownOnly",false) // "true" to leave descendants out of every "Projects" row
 		}
 		.Union(ScopeParameterList, x => x.Name).ToList();
 
@@ -55,6 +57,13 @@
 			// Bound to $Epic further down, so every Super=$Epic clause in the attribute tokens
 			// filters against it.
 			var epicOid = parameters.GetOid(meta, "epic");
+			// Off unless the caller passes a value that parses as true; a missing or unreadable
+			// value keeps the rollup figures in the "Projects" rows.
+			string ownOnlyText;
+			bool ownOnlyParsed;
+			bool ownOnly = inputParameters.TryGetValue("ownOnly", out ownOnlyText)
+				&& bool.TryParse(ownOnlyText, out ownOnlyParsed)
+				&& ownOnlyParsed;
 
 			var scopeType = meta.GetAssetType("Scope");
 			var query = new Query2(scopeType) { IsHistorical = false };
@@ -76,8 +85,8 @@
             var openEstimateAttr = scopeType.GetAttributeDefinition("ChildrenMeAndDown.Workitems:PrimaryWorkitem[AssetState!='Closed';Super=$Epic].OpenEstimate.@Sum");
 			var totalEstimateAttr = scopeType.GetAttributeDefinition("ChildrenMeAndDown.Workitems:PrimaryWorkitem[AssetState!='Dead';Super=$Epic].Estimate.@Sum");
 
-			// Same aggregates restricted to workitems attached directly to the scope, used only
-			// for the root scope's own row.
+			// Same aggregates restricted to workitems attached directly to the scope, used for
+			// the root scope's own row and, when ownOnly is set, for every other scope's row.
 			var meOnlyOpenStoriesAttr = scopeType.GetAttributeDefinition("Workitems:Story[AssetState!='Closed';Super=$Epic].@Count");
 			var meOnlyTotalStoriesAttr = scopeType.GetAttributeDefinition("Workitems:Story[AssetState!='Dead';Super=$Epic].@Count");
             var meOnlyOpenDefectsAttr = scopeType.GetAttributeDefinition("Workitems:Defect[AssetState!='Closed';Super=$Epic].@Count");
@@ -110,9 +119,11 @@
             result.Assets.ForEach( (row) =>
                     {
                         var theList = "Projects";
-                        // Only the root row takes this branch: it first adds its own-only figures
+                        bool isRoot = row.Oid == rootScope;
+                        // The root row always takes this branch: it first adds its own-only figures
                         // to "Projects", then switches theList so its rollup lands in "Total".
-                        if (row.Oid == rootScope)
+                        // Other rows take it only when ownOnly is set, and are done after it.
+                        if (isRoot || ownOnly)
                         {
                             // Estimate sums may be absent, for example when a scope has no
                             // matching workitems, so they default to 0 instead of reading the
@@ -137,14 +148,20 @@
                                 TotalEstimate = (double)meTotalEstimate,
                                 PercentComplete = Decimal.Round(completion, 2)
 				            });
-                            // From here the rollup block below writes this same row into "Total"
+                            // A non-root row has its single "Projects" entry now; its rollup must
+                            // not be added as a second one.
+                            if (!isRoot)
+                                return;
+
+                            // From here the rollup block below writes the root row into "Total"
                             // instead of "Projects".
                             theList = "Total";
                         }
 
                         {
-                            // Runs for every row; for non-root rows theList is still "Projects",
-                            // so their rollup figures appear there.
+                            // Runs for the root row and, unless ownOnly is set, for every other
+                            // row; for non-root rows theList is still "Projects", so their rollup
+                            // figures appear there.
                             double openEstimate = row.GetAttributeValueOrDefault(openEstimateAttr, 0.0);
                             double totalEstimate = row.GetAttributeValueOrDefault(totalEstimateAttr, 0.0);
                             var completion = (decimal) (totalEstimate == 0 ? 0 : (100.0 * (totalEstimate - openEstimate)/ totalEstimate));
